The debug overlay repeats its layout rules by hand. Whether a section is switched on is tested in two different spellings across the update handlers and the drawing code, the 7-pixel gap between groups is typed in wherever one is needed, and the two node lists in the widgets section each spell out the same title, rows and gap. Adding or adjusting a section means copying these fragments and hoping they match. Please state each rule once, with every section following it. What the overlay shows, its order and its spacing must stay exactly as they are.

The overlay is a series of sections, and each one begins by asking whether its flag is set in Cheats.DebugInfoMode. Most of the drawing code asks with a mask and a comparison, such as (Cheats.DebugInfoMode & DebugInfoMode.Memory) == DebugInfoMode.Memory, while the sounds section and UpdateFadingLines ask with HasFlag. The frame-delta handler in the constructor uses the mask form again, negated. All of these are the same question.

The mask form is the awkward one, because it names the flag twice. If someone copies the Memory test to start a new section and changes only one of the two names, the result compiles and, with distinct flags, is never true. A section that silently never appears is an annoying thing to chase in a debugging tool. Putting the test in one small method that takes the flag once removes that possibility and also settles which spelling to use.

I keep the mask comparison as the body of that method, IsSectionOn, instead of moving everything to HasFlag. Both give the same answer for a single flag, for a combined value and for zero, so the choice has no effect on what is shown. The handlers run on every update, and on older runtimes HasFlag can box its operands, so the plain comparison is the safer one to standardise on. The method is static and private, since it reads only the static Cheats.DebugInfoMode.

The second repetition is the spacing. The statement line += 7.0f stands in five places: three in the widgets section, one before the resolution row and one before the sounds title. The comment above RenderHelper even has to describe it as "the line += 7 steps", which shows that the value lacks a name. A constant GroupGap next to LineHeight and the background margins gives it one, and that comment can then refer to the name. The value stays 7.0f and is still added to the same float cursor, so no position moves.

The third repetition is the pair of node lists. "Screens:" and "Input Scope Stack:" each print a title in TitleColor, hand a sequence to PrintNodeList and then add the gap. PrintNodeList is private and only those two places have reason to call it, so I let it take the title and own the whole group: title row, one indented row per node, closing gap. I prefer widening it to wrapping it in another helper, because nothing would be left using the bare version.

Take a list of two nodes with line at 100. Today the title row moves the cursor by LineHeight, 17, to 117, the two node rows take it to 151, and the separate gap statement brings it to 158. With the title and the gap inside PrintNodeList, the steps are 117, 151 and 158 again, in the same order. An empty list gives a title and a gap both ways, so 100 becomes 124. The ten-pixel indent on posText is still applied per node and not to the title, because the title is printed before the loop starts.

There is one small shift in timing to check. The list argument is now read just before the title is drawn, where today it is read just after. The argument is only a reference, and printing a title should not replace either collection, so the rows come out the same. If inputScopeStack were still null, the title would still be drawn first and the loop would then fail, which is what happens at present. I do not add a guard, because that would alter behaviour in a change meant to preserve it.

The same concern about timing is why I leave the title-and-value rows alone. It is tempting to fold Print(TitleColor, "Mem: ") and the PrintLn that follows it into one call taking a title and a value. The value would then be computed before the title is drawn instead of after it. For figures that measure the running program, such as memory, drawing the title can in principle affect the reading. The difference would probably be negligible, but the saving is one line per row, and I would rather not have to argue about it.

The Screen section has a smaller awkwardness: the flag test holds nothing but a second test on The.Window.Fullscreen. I join the two with a conditional and. With the Screen flag on in windowed mode, the present code enters the outer block, fails the inner test and leaves line untouched; the joined condition is false and leaves it untouched too. With the flag off, Fullscreen is not read in either form, because the operator stops at the first false operand. In fullscreen with the flag on, the gap and the resolution row both follow as before.

In the sounds code, UpdateFadingLines and the drawing section now ask through the same method, which suits them, since one maintains the lines that the other prints. The locking and the fade logic have nothing to do with the repetition, so they stay as they are. I also keep the early return in the constructor's handler, with the condition simply becoming !IsSectionOn(DebugInfoMode.FrameDeltaGraph).

Nothing changes for callers. The application constructs a DebugInfo and calls Render on it, and neither of those signatures is involved. Every name I introduce is private to the class, and the flags themselves keep their names and meanings.

A test should pin the output, not the helpers. With drawing captured, I would compare the sequence of strings, colours and positions for each flag alone, for all flags together and for none. The Screen flag deserves both window modes, and the widgets section deserves an empty list and one with several nodes. The vertical position of whatever follows the first node list is the most telling value, because a gap lost or doubled in PrintNodeList would show up there first.

@@ -29,6 +29,10 @@
 		const float LineHeight = 17.0f;
 		const float LeftBgMargin = 3.0f;
 		const float RightBgMargin = 4.0f;
+		/// <summary>
+		/// Extra vertical space, in pixels, that separates groups of rows.
+		/// </summary>
+		const float GroupGap = 7.0f;
 
 		/// <summary>
 		/// Text cursor: line is the y of the current row, posText the x where the next Print
@@ -144,7 +148,7 @@
 
 			Window.Current.Updating += dt =>
 			{
-				if ((Cheats.DebugInfoMode & DebugInfoMode.FrameDeltaGraph) != DebugInfoMode.FrameDeltaGraph)
+				if (!IsSectionOn(DebugInfoMode.FrameDeltaGraph))
 				{
 					return;
 				}
@@ -187,7 +191,7 @@
 
 		private void UpdateFadingLines(float delta)
 		{
-			if (Cheats.DebugInfoMode.HasFlag(DebugInfoMode.Sounds))
+			if (IsSectionOn(DebugInfoMode.Sounds))
 			{
 				// Names matched below are removed from this list, so what remains are sounds with
 				// no line yet. If one name plays twice, each matched line removes one copy, so the
@@ -233,12 +237,21 @@
 		}
 
 		/// <summary>
+		/// True when every flag of the given section is set in Cheats.DebugInfoMode. Both the
+		/// update handlers and the rendering code ask here.
+		/// </summary>
+		private static bool IsSectionOn(DebugInfoMode section)
+		{
+			return (Cheats.DebugInfoMode & section) == section;
+		}
+
+		/// <summary>
 		/// Sections appear in this fixed order, each starting where the previous one left the
-		/// cursor; the line += 7 steps add gaps between groups.
+		/// cursor; the GroupGap steps add gaps between groups.
 		/// </summary>
 		void RenderHelper()
 		{
-			if ((Cheats.DebugInfoMode & DebugInfoMode.FPS) == DebugInfoMode.FPS)
+			if (IsSectionOn(DebugInfoMode.FPS))
 			{
 				Print(TitleColor, "FPS: ");
 				PrintLn(DataColor, "{0}", (int)The.Window.FPS);
@@ -247,12 +260,12 @@
 			}
 
 
-			if ((Cheats.DebugInfoMode & DebugInfoMode.FrameDeltaGraph) == DebugInfoMode.FrameDeltaGraph)
+			if (IsSectionOn(DebugInfoMode.FrameDeltaGraph))
 			{
 				DrawFrameDeltaGraph();
 			}
 
-			if ((Cheats.DebugInfoMode & DebugInfoMode.Memory) == DebugInfoMode.Memory)
+			if (IsSectionOn(DebugInfoMode.Memory))
 			{
 				Print(TitleColor, "Mem: ");
 				// Integer division truncates to whole megabytes.
@@ -261,7 +274,7 @@
 				PrintLn(DataColor, "{0}Mb", CommonTexture.TotalMemoryUsedMb);
 			}
 
-			if ((Cheats.DebugInfoMode & DebugInfoMode.Widgets) == DebugInfoMode.Widgets)
+			if (IsSectionOn(DebugInfoMode.Widgets))
 			{
 				Print(TitleColor, "Focused Widget: ");
 				PrintNodeNameLn(Widget.Focused);
@@ -272,38 +285,28 @@
 				PrintLn(TitleColor, "Node mouse pressed on: ");
 				PrintNodeNameLn(WidgetContext.Current.NodeCapturedByMouse);
 
-				line += 7.0f;
-
-				PrintLn(TitleColor, "Screens:");
-				PrintNodeList(The.World.Nodes);
-
-				line += 7.0f;
-
-				PrintLn(TitleColor, "Input Scope Stack:");
-				PrintNodeList(inputScopeStack);
-
-				line += 7.0f;
-			}
-
-			if ((Cheats.DebugInfoMode & DebugInfoMode.Time) == DebugInfoMode.Time)
+				line += GroupGap;
+
+				PrintNodeList("Screens:", The.World.Nodes);
+				PrintNodeList("Input Scope Stack:", inputScopeStack);
+			}
+
+			if (IsSectionOn(DebugInfoMode.Time))
 			{
 				var curTime = TimeServer.GetTime().ToLocalTime();
 				Print(TitleColor, "Time: ");
 				PrintLn(DataColor, $"{curTime.ToLongTimeString()} {curTime.ToLongDateString()}");
 			}
 
-			if ((Cheats.DebugInfoMode & DebugInfoMode.Screen) == DebugInfoMode.Screen)
-			{
-				if (The.Window.Fullscreen)
-				{
-					line += 7.0f;
-					PrintLn(TitleColor, $"Resolution: {The.Window.Title}");
-				}
-			}
-
-			if (Cheats.DebugInfoMode.HasFlag(DebugInfoMode.Sounds))
-			{
-				line += 7.0f;
+			if (IsSectionOn(DebugInfoMode.Screen) && The.Window.Fullscreen)
+			{
+				line += GroupGap;
+				PrintLn(TitleColor, $"Resolution: {The.Window.Title}");
+			}
+
+			if (IsSectionOn(DebugInfoMode.Sounds))
+			{
+				line += GroupGap;
 				PrintLn(TitleColor, "Sounds:");
 
 				lock (fadingLines)
@@ -416,8 +419,13 @@
 			NewLine();
 		}
 
-		private void PrintNodeList(IEnumerable<Node> list)
-		{
+		/// <summary>
+		/// Prints a whole group: the title row, one indented row per node and the closing gap.
+		/// </summary>
+		private void PrintNodeList(string title, IEnumerable<Node> list)
+		{
+			PrintLn(TitleColor, title);
+
 			foreach (var node in list)
 			{
 				// Indents each entry by 10 pixels; the following NewLine resets posText, so the
@@ -425,6 +433,8 @@
 				posText += 10f;
 				PrintNodeNameLn(node);
 			}
+
+			line += GroupGap;
 		}
 
 		void Print(Color4 color, string format, params object[] args)
